The criteria-driven statement listing (WsZbGetStatementTrans) can be narrowed by number, names, identity number, family, workplace or creator, but not by time. Anyone who wants the statements entered last month, or those changed this week, has to fetch everything else too and sort it out afterwards.

Let callers also restrict the listing to a created period, an updated period, or both. Periods are whole days, both ends included, and either end may be left open. Statements without an update date drop out once an updated period is given. A period that ends before it starts should be refused with a clear message. Existing calls must return what they return today.

The listing builds its WHERE clause in a string called AND. It begins as " where ", and each property of W that is set adds a condition followed by " and ". The criteria are all identifiers or pieces of text: V.VLID, the four names, IdentityNumber, and ids such as WorkplaceEntryID and CreatedBy. None of them says anything about when a statement was entered or changed, so a caller can ask who created a record but not when. That is the gap I want to close.

The chain has one structural rule that I must respect. Every condition ends in " and ", and the bracketed DocNumber group comes last and closes it. New conditions therefore have to go before that group and carry the same trailing " and ". The natural spot is directly after the CreatedBy condition, just above the comment that introduces the group. Anything I produce for an unset bound must be an empty string, so that the chain is untouched.

The first choice is where the dates come in. Every other criterion is a property of W, so new properties on that class would look consistent. But the class is declared elsewhere, and its converter fills it from the reader, so growing it means touching more than this listing and probably the converter too. Passing the bounds as arguments keeps the feature inside the method that needs it. It also keeps search input apart from row data.

I make this a separate overload with four nullable dates, and do not hang optional parameters on the present method. The one-argument signature then stays exactly as it is, including for callers compiled earlier or anyone passing the method as a delegate. Its body just forwards to the wider overload with four nulls. With all four null the period helper returns "" twice, so the SQL text is the same as today, character for character.

Typed DateTime? values suit this better than strings. A string would have to be parsed under some culture, and the listing would then need its own rules for bad input and for a marker meaning no value. With a nullable date, null simply means that side is open, and whoever reads the form decides how its text becomes a date.

The period should work in days, because that is how people think of one. If I compared the column directly with the end date, a statement created on 31 March at 14:00 would fall outside a period ending 31 March at midnight. So I cast the column to date and compare it with a date literal, using >= and <=. The alternative is a half-open range with the end moved one day on, but that needs AddDays(1), which throws for DateTime.MaxValue. Comparing date with date has no such corner, and the time part of the caller's values stops mattering.

The literal has to be independent of culture. This is an application with Arabic messages, and a thread culture with another calendar could turn a plain ToString into a different year altogether. I format with "yyyyMMdd" and CultureInfo.InvariantCulture, and the SQL reads it through convert with style 112, which is the same layout. Neither the web server's culture nor the database session's date order has a say in the result.

Take a W with nothing set, a created period from 1 March 2024 to 31 March 2024, and no updated period. At present there is no way to hand those dates over, and the clause comes out as " where " followed only by the closing group, which matches every row. With the new overload, the text between them is " cast(V.CreatedOn as date) >= convert(date, '20240301', 112) and " followed by " cast(V.CreatedOn as date) <= convert(date, '20240331', 112) and ". The statement from 31 March at 14:00 is in, and one from 1 April at 00:05 is out.

A period given backwards, say from 10 May to 2 May, would produce valid SQL that never matches anything, and an empty page looks like an honest answer. I prefer to throw an Exception with an Arabic message, as the rest of this code is inclined to do. The check compares the .Date parts, so a start of 2 May at 15:00 with an end of 2 May at 09:00 counts as a single day and is accepted. Since the helper runs while AND is being built, the refusal comes before the query is sent.

UpdatedOn needs a thought of its own, because a statement that has never been changed may well hold NULL there. A comparison with NULL is not true in SQL, so such rows disappear as soon as either updated bound is set. That is the right meaning for a question about changes, and I state it in the parameter comment so that nobody takes it for a loss of data. Created and updated periods are joined with "and", like all the other criteria, so giving both asks for rows that satisfy both.

Two small private helpers carry this: one builds the conditions for a named column, the other writes a day as SQL. Created and updated dates then share the same rules, and the listing gains only two lines of logic. The column names come from the two calls in the listing itself, never from a caller. The header comment and the summary need a few words as well, since set properties are no longer the only source of conditions.

A test should pin down that the one-argument call gives the same rows as the wide call with four nulls. It should also cover a start alone, an end alone, a single-day period holding a record late in the evening, a reversed period that throws, and an updated period that leaves out a record with no update date. Running one case under a culture with a non-Gregorian calendar is worthwhile too. What still has to be checked against the database is that both columns are real date types, which they most probably are.

@@ -5,7 +5,8 @@
  * splicing it into a call to the Preg_GetStatements function. The check method reloads by EntryID,
  * compares SysRowVersion and then applies company, session-user and active-user checks when the
  * updater differs from the creator. WsZbGetStatementTrans turns each non-empty property of its
- * argument into a WHERE clause term, with a separate OR group for DocNumber matching.
+ * argument into a WHERE clause term, with a separate OR group for DocNumber matching. Its wider
+ * overload also takes a created and an updated period in whole days, which add further terms.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -168,15 +169,33 @@
         }
 
         /// <summary>
-        /// AND starts as " where " and each set property appends a term followed by " and ", so the
-        /// chain is always closed by the bracketed group added later.
+        /// Lists by the properties of W alone, without a created or updated period.
         /// </summary>
         public static async Task<List<WsZbGetStatementTrans>> WsZbGetStatementTrans(WsZbGetStatementTrans W)
+        {
+            return await CRUD.WsZbGetStatementTrans(W, null, null, null, null);
+        }
+
+        /// <summary>
+        /// AND starts as " where " and each set property or period bound appends a term followed by
+        /// " and ", so the chain is always closed by the bracketed group added later. Periods count
+        /// whole days, include both ends, and are open on any side that is null.
+        /// </summary>
+        /// <param name="W">The criteria; only its set properties narrow the listing.</param>
+        /// <param name="CreatedOnFrom">First day of creation to include, or null.</param>
+        /// <param name="CreatedOnTo">Last day of creation to include, or null.</param>
+        /// <param name="UpdatedOnFrom">
+        /// First day of update to include, or null. Either updated bound leaves out records that
+        /// have no update date.
+        /// </param>
+        /// <param name="UpdatedOnTo">Last day of update to include, or null.</param>
+        public static async Task<List<WsZbGetStatementTrans>> WsZbGetStatementTrans(WsZbGetStatementTrans W, DateTime? CreatedOnFrom, DateTime? CreatedOnTo, DateTime? UpdatedOnFrom, DateTime? UpdatedOnTo)
         {
             //        إرجاع جميع الكيانات في جدول الانتماء إلى الشركة
             string AND = " where ";
             // Numeric ids are inserted unquoted. The text fields use N'%value%' substring matches,
-            // with single quotes doubled.
+            // with single quotes doubled. The period bounds are written as date literals by
+            // WsZbGetStatementDay.
             if (W.VLID != null) AND = AND + " V.VLID=" + W.VLID + " and ";
             if (W.Name4 != null && W.Name4.Length > 0) AND = AND + " Name4 like N'%" + W.Name4.Replace("'", "''") + "%' and ";
             if (W.Name3 != null && W.Name3.Length > 0) AND = AND + " Name3 like N'%" + W.Name3.Replace("'", "''") + "%' and ";
@@ -188,6 +207,9 @@
             if (W.WorkplaceEntryID != null) AND = AND + " WorkplaceEntryID = " + W.WorkplaceEntryID + " and ";
             if (W.WorkplaceWahdaEntryID != null) AND = AND + " WorkplaceWahdaEntryID = " + W.WorkplaceWahdaEntryID + " and ";
             if (W.CreatedBy != null) AND = AND + " CreatedBy = " + W.CreatedBy + " and ";
+            // A period without bounds adds nothing; a reversed one throws before the query is sent.
+            AND = AND + WsZbGetStatementPeriod("CreatedOn", CreatedOnFrom, CreatedOnTo);
+            AND = AND + WsZbGetStatementPeriod("UpdatedOn", UpdatedOnFrom, UpdatedOnTo);
             // The DocNumber group is ORed inside brackets and ends with "0 = 0", so when DocNumber
             // is empty the group is " (  0 = 0 ) " and matches every row. For example, VLID 5
             // alone yields " where  V.VLID=5 and  (  0 = 0 ) ".
@@ -261,5 +283,33 @@
             WsZbGetStatementTrans M = null;
             return DTO.WsZbGetStatementTrans(DR, M);
         }
+
+        /// <summary>
+        /// Builds the WHERE terms that keep Column between two days, each followed by " and ".
+        /// Returns an empty string when both bounds are null.
+        /// </summary>
+        private static string WsZbGetStatementPeriod(string Column, DateTime? From, DateTime? To)
+        {
+            // Only the days are compared, so two times on the same day are never reversed.
+            if (From != null && To != null && From.Value.Date > To.Value.Date)
+            {
+                throw new Exception("تاريخ بداية الفترة يجب ألا يكون بعد تاريخ نهايتها");
+            }
+
+            // Casting the column to date drops its time, so the whole last day is included.
+            string TERM = "";
+            if (From != null) TERM = TERM + " cast(V." + Column + " as date) >= " + WsZbGetStatementDay(From.Value) + " and ";
+            if (To != null) TERM = TERM + " cast(V." + Column + " as date) <= " + WsZbGetStatementDay(To.Value) + " and ";
+            return TERM;
+        }
+
+        /// <summary>
+        /// Writes a day as an SQL date. Style 112 is yyyymmdd, and the invariant culture keeps the
+        /// Gregorian calendar whatever the current culture is.
+        /// </summary>
+        private static string WsZbGetStatementDay(DateTime Day)
+        {
+            return "convert(date, '" + Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 112)";
+        }
     }//CRUD 
 }
